While the mini form is being dragged, every mouse-move message re-tests the press point against the resize area and writes the parent form's bounds again. This happens even when the pointer has not moved relative to the control, which is common because moving the window can itself produce a move message. Dragging should do the same work only when something actually changed, so that moving and resizing stay smooth.

MouseDown records the press point in `_MousePos` and `_Offset`. After that, every MouseMove event while `_MouseDown` is set calls `HitTest(_MousePos, _ResizeArea)` to decide between resizing and moving. It then either does `ParentForm.Width += e.X - _Offset.X` or builds a new Location from `ParentForm.Left` and `ParentForm.Top`. `_MousePos` does not change during a drag. `_ResizeArea` is only assigned in the constructor. So the hit test gives the same answer on every move of a drag and is repeated for nothing.

The bigger cost is writing to the form. Setting Width or Location on a Form goes through its bounds logic and can lead to window messages and relayout. The current code writes even when the delta is zero. That case is frequent: the control rides along with the form it moves, so after each reposition the pointer is back at the same control coordinates, and Windows sends extra move messages for that. In the resize branch, a purely vertical movement also writes `Width += 0`.

I want to decide the drag mode once in MouseDown and keep it in a new private `_Resizing` field. MouseMove will work out the two deltas and skip the write when it would change nothing. For resizing, that means only when deltaX is nonzero. For moving, it means when either delta is nonzero. I also fetch the form once and read its Location a single time, instead of going through the property for Left and Top separately. I still read `form.Location` before the zero checks. This keeps exceptions as they are: a null parent still throws NullReferenceException on every move, and a non-Form parent still throws InvalidCastException through the cast in ParentForm. A zero delta therefore does not quietly hide a broken parent. The Click handler still reads `_MousePos` and is unaffected. I keep the option of filtering moves by comparing against the last position out of it. The offset is relative to the control, which moves with the form, so comparing to `_Offset` is already the right test.

Example: say the end image is 20 by 40, so `_ResizeArea` is (0, 20, 20, 20), and the press is at (5, 30), which lies inside it. Now a move arrives at (5, 35). The current code hits the area again and assigns Width unchanged. The new code sees deltaX 0 and leaves the form alone. A move to (9, 30) adds 4 to the width in both versions. If the press is instead at (5, 10), the move branch applies. A move to (8, 12) shifts the form by (3, 2) in both versions, while a move message at (5, 10) now writes nothing.

A test, probably through the derived test control raising OnMouseDown and OnMouseMove on a control hosted in a Form, should pin down three things. First, a zero-delta move leaves the form's bounds untouched. Second, a vertical-only move in resize mode leaves the width unchanged. Third, the resize or move choice follows the press point, not the current pointer position.

@@ -14,6 +14,7 @@
 		private Point _MousePos;
 		private Point _Offset;
 		private bool _MouseDown;
+		private bool _Resizing;
 		private Rectangle _CloseArea;
 		private Rectangle _ResizeArea;
 		private Form _ParentForm = null;
@@ -97,19 +98,32 @@
 			_MouseDown = true;
 			_MousePos = new Point(e.X, e.Y);
 			_Offset = _MousePos;
+			// The press point stays fixed for the whole drag, so decide once whether it resizes or moves.
+			_Resizing = HitTest(_MousePos, _ResizeArea);
 		}
 
 		/// <summary>
 		/// Dragging moves the form; dragging from the resize area changes its width instead.
+		/// The form is only touched when the pointer actually moved relative to the control.
 		/// </summary>
 		private void MiniControl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (!_MouseDown)
 				return;
-			if (HitTest(_MousePos, _ResizeArea))
-				ParentForm.Width += e.X - _Offset.X;
-			else
-				ParentForm.Location = new Point(ParentForm.Left + e.X - _Offset.X, ParentForm.Top + e.Y - _Offset.Y);
+
+			Form form = ParentForm;
+			Point location = form.Location;
+			int deltaX = e.X - _Offset.X;
+			int deltaY = e.Y - _Offset.Y;
+
+			if (_Resizing)
+			{
+				// Only the width changes, so a purely vertical move leaves the form alone.
+				if (deltaX != 0)
+					form.Width += deltaX;
+			}
+			else if (deltaX != 0 || deltaY != 0)
+				form.Location = new Point(location.X + deltaX, location.Y + deltaY);
 		}
 
 		private void MiniControl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
